A text element that declares writing-mode in its style attribute is laid out as if it had declared nothing, because only the plain writing-mode attribute is read. Drawing tools often write properties into style, so vertical text can silently lose its direction. Honour writing-mode from style as well, let it win over the plain attribute, and leave text without such a declaration unchanged.

ReadAttributes asks the reader for one thing when it decides the writing mode: the attribute literally called writing-mode. If that is absent or empty, the holder set up in Initialize stays. SVG lets the same property be written as a declaration inside style, and nothing in this step looks there. Since writingMode is assigned right here from that single lookup, the style form has no influence on it at this point, and the element gives no sign that a declaration was passed over.

Take a text element with style="font-size:12; writing-mode: tb" and no writing-mode attribute. Today GetAttribute("writing-mode") returns null, the condition fails and the default holder remains. With the new lookup, the style string splits into two declarations, the second matches, its value trims to "tb", and the holder is built from "tb". If the element also carries writing-mode="lr", today's result comes from "lr"; afterwards it comes from "tb", because a style declaration outranks a presentation attribute in CSS. That is the one case where an attribute that takes effect today gives way, and it is intended.

I keep the lookup in this class, next to the existing read, and hand its result to the same WritingModeAttribute constructor. A general style parser would be a wider job, and the base class probably has its own handling of style for the shared holders, which I do not want to disturb. The new code only calls GetAttribute, so the reader stays on the text element and base.ReadAttributes starts from the same position as before. Containers such as groups, markers and patterns build text through the constructor taking a document and a reader, and that signature does not change.

Several details need care. Property names in CSS ignore case, so the comparison does too, with the invariant culture so that the machine's locale cannot affect it. Comparing the whole trimmed name keeps a longer property name from matching by accident. A piece without a colon, such as the empty one after a trailing semicolon, is passed over. When the property is repeated, the last non-empty value wins. A priority marker is cut off, so "tb !important" yields "tb"; I do not give it precedence over a later plain declaration, which is a small simplification. An empty declaration counts as none, so the attribute still applies. This is not a full CSS tokenizer: comments inside style are not understood.

Tests should pin down style alone, style against a conflicting attribute, the attribute alone, neither, an empty style value falling back to the attribute, and mixed case with a priority marker. It still has to be checked how WritingModeAttribute treats an unknown keyword, since such a value in style now reaches it just as one in the attribute already does.

@@ -85,8 +85,12 @@
         throw new SvgException("text is not a top node");
       }
 
-      // An absent or empty writing-mode keeps the value set up in Initialize.
-      string value = reader.GetAttribute("writing-mode");
+      // A writing-mode declared in style wins over the presentation attribute. When neither gives
+      // a value, the one set up in Initialize is kept.
+      string value = FindStyledWritingMode(reader.GetAttribute("style"));
+      if (value == null) {
+        value = reader.GetAttribute("writing-mode");
+      }
       if (value != null && value.Length != 0) {
         writingMode = new WritingModeAttribute(Document, value);
       }
@@ -140,6 +144,39 @@
       Document.RegisterId(XmlSpaceState.Id.Value, this);
     }
 
+    /// <summary>
+    /// Returns the last non-empty writing-mode declared in a style attribute, without any priority
+    /// marker, or null when there is none.
+    /// </summary>
+    private static string FindStyledWritingMode(string style)
+    {
+      string result = null;
+      if (style == null) {
+        return result;
+      }
+
+      foreach (string declaration in style.Split(';')) {
+        int colon = declaration.IndexOf(':');
+        // Property names are compared without regard to case, as in CSS.
+        if (colon < 0 || String.Compare(declaration.Substring(0, colon).Trim(), "writing-mode",
+          true, System.Globalization.CultureInfo.InvariantCulture) != 0) {
+          continue;
+        }
+
+        string value = declaration.Substring(colon + 1);
+        int priority = value.IndexOf('!');
+        if (priority >= 0) {
+          value = value.Substring(0, priority);
+        }
+        value = value.Trim();
+        if (value.Length != 0) {
+          result = value;
+        }
+      }
+
+      return result;
+    }
+
     protected override void Initialize()
     {
       ElementTypeCode = 5;
